A signer whose ICP-Brasil date of birth is missing or is not a valid yyyy-MM-dd date makes the whole validation report fail. The report should still be produced, showing such a date as blank or as recorded, because one bad field should not cost the reader everything else.

For a signer with PkiBrazil data, the summary builds the date of birth bullet by passing DateOfBirth straight to DateTime.ParseExact with the yyyy-MM-dd pattern. That call has no fallback: a null value raises ArgumentNullException, and an empty or malformed one raises FormatException. The comment above the block even states the second case. The value comes from the signer's certificate, so the person requesting the report probably cannot correct it, and the exception stops the summary before the company, certificate and validity data are added.

I want the bullet to stay in place whatever the field holds. Dropping it, as the block does for an empty company name, would hide that the certificate carries an unusable date, which is worth knowing in a validation report. So a missing value prints the existing Blank resource, and text that is present but does not parse is printed exactly as recorded. Catching the exception around the bullet would also work, but TryParseExact states the intent directly and also returns false for null. The logic goes into a small private method beside formatDateTimeLocal, which keeps the bullet line readable.

With "1980-05-17" the present code prints the short date, 17/05/1980 under a Brazilian culture, and the new code prints the same, because the pattern, the invariant culture and the "d" format are unchanged. With "0000-00-00" the present code throws FormatException, while the new code prints 0000-00-00 after the label. With null it throws today and will print the Blank text. A string of spaces is treated as missing too, since echoing it would leave a label with nothing after it.

The comment about ParseExact throwing becomes false, so it has to describe the new behaviour. A test should pin down four inputs: a valid date, null, an empty string and an impossible date such as "1980-02-30", checking that the report is written each time and that the valid date keeps its current form.

@@ -375,15 +375,14 @@
 
                 section.AddParagraph();
 
-                // ICP-Brasil data is listed first when present. Date of birth must be in
-                // yyyy-MM-dd form, or ParseExact throws FormatException; it is printed in the
-                // current culture's short date pattern.
+                // ICP-Brasil data is listed first when present. The date of birth bullet is always
+                // written, even when the certificate holds no valid date.
                 if (signer.Certificate.PkiBrazil != null)
                 {
                     addToBulletList(Resources.PdfSignatureValidation.ICPBrasilField, ListType.BulletList1);
                     addToBulletList(Resources.PdfSignatureValidation.ICPName + " " + signer.Certificate.PkiBrazil.Responsavel, ListType.BulletList2);
                     addToBulletList(Resources.PdfSignatureValidation.ICPCPF + " " + Util.FormatCpf(signer.Certificate.PkiBrazil.Cpf), ListType.BulletList2);
-                    addToBulletList(Resources.PdfSignatureValidation.ICPDateOfBirth + " " + DateTime.ParseExact(signer.Certificate.PkiBrazil.DateOfBirth, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("d"), ListType.BulletList2);
+                    addToBulletList(Resources.PdfSignatureValidation.ICPDateOfBirth + " " + this.formatDateOfBirth(signer.Certificate.PkiBrazil.DateOfBirth), ListType.BulletList2);
                     // Company name and CNPJ appear only when they are non-empty.
                     if (!String.IsNullOrEmpty(signer.Certificate.PkiBrazil.CompanyName))
                         addToBulletList(Resources.PdfSignatureValidation.ICPCompanyName + " " + signer.Certificate.PkiBrazil.CompanyName, ListType.BulletList2);
@@ -449,6 +448,22 @@
         }
 
         /// <summary>
+        /// Prints a yyyy-MM-dd date in the current culture's short date pattern. A missing value
+        /// gives the Blank resource, and text that is not such a date is returned as recorded.
+        /// </summary>
+        private string formatDateOfBirth(string dateOfBirth)
+        {
+            if (String.IsNullOrWhiteSpace(dateOfBirth))
+                return Resources.PdfSignatureValidation.Blank;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(dateOfBirth, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return dateOfBirth;
+
+            return date.ToString("d");
+        }
+
+        /// <summary>
         /// Prints the time in the sortable "u" pattern (yyyy-MM-dd HH:mm:ssZ), then the LocalTime
         /// resource with the converted time as {0}. ConvertTimeFromUtc rejects a DateTime whose
         /// Kind is Local, so callers pass UtcDateTime values.
